A collision query on a set of bounding parts only says yes or no. When two shapes touch, the caller cannot learn which part of which shape was involved, so it cannot react differently to a wing and a fuselage, or highlight the offending part, without repeating the whole search itself.

Callers should be able to ask Intersects for the parts behind a hit: the pair for list against list, and the list's own part against a single part or a sphere. It should be the first hit in list order, and nothing on a miss. Existing calls must compile and answer as today.

The three Intersects queries all find the colliding part and then throw it away. At the moment a test succeeds, currentBoundingPart is in hand, and in the list against list case so is boundingPart. The only thing kept is result = true. The knowledge a caller would want exists for one line and is then lost, so this is a gap in what the method returns and not in what it computes.

The need is real for a set made of several parts. A shape is split into parts so that its regions can be told apart more finely than with one volume, yet the answer for the set flattens that again. A caller who wants the part today has to write the same nested loop outside the list. That duplicates the search and risks an order that differs from the one used here.

I want to keep the plain yes or no calls exactly as they are. SceneItem combines the list against list query with another condition in a return statement, so that form has to stay a bool taking a single argument. Adding overloads with out parameters leaves that call untouched in source and in meaning, and a caller opts in by passing the extra arguments.

The obvious alternative is to return the part itself and let null mean no collision. C# cannot overload on return type alone, so that would need new method names, and the pair case would need a small result type as well. Out parameters keep the family under one name, keep the bool usable directly in a condition, and extend naturally from one reported part to two.

Another option is to gather every overlapping part into a list. That changes the cost, because the search could no longer stop early, and it allocates on each query. Collision checks are probably run every frame for many pairs, so I prefer the cheap answer. Someone who needs all overlaps can have a separate query later; nothing here stands in the way of it.

The list against list query has a detail that matters as soon as the pair is reported. Its break leaves only the inner loop, and the outer loop carries on with the remaining parts. For a bool that is harmless, since result never goes back to false. For a reported pair it would be wrong: a later part with a hit of its own would overwrite the earlier pair, and the caller would get the last matching own part instead of the first.

Take a list holding A, B and C against a list holding P and Q, where B overlaps Q, C overlaps P, and nothing else overlaps. At present the tests run as A with P, A with Q, B with P, B with Q, then C with P, and the answer is true. Simply storing the pair next to result = true would report C and P, although B and Q were found first.

So the outer loop condition also has to check that result is still false. With that, the same input runs four tests, returns true, and reports B as ownPart and Q as otherPart. The answer is unchanged. The only other difference is that C is never tested, which is sound as long as testing a part has no side effects. That is probably so for a geometric test, but it is worth a glance at BoundingPart.

The queries against one part and against a sphere already break out of their only loop at the first hit, so their order is right as it stands. They just need to record currentBoundingPart before the break. With a list of A and B and a sphere that reaches only B, today's call gives true and nothing more; the new form gives true with ownPart set to B. If the sphere reaches neither, it gives false and ownPart is null.

I report only the list's own part in those two cases. The other side is the argument the caller has just passed in, so handing it back would be noise. In the pair case both sides are unknown to the caller, so both are returned, and the names ownPart and otherPart make clear which list each one comes from. Swapping the two lists may yield a different pair, because the search order changes with them.

On a miss the out values must be well defined. C# forces an assignment before return in any case, so I set them to null at the top of each method, ahead of the search. This also covers empty lists: with no parts on either side no test succeeds, the result is false, and the reported parts stay null. A caller can therefore rely on non-null values exactly when the result is true, provided the lists hold no null entries.

The reported parts are the objects held in the lists, not copies. That is what a caller needs in order to compare a reported part with one it already knows, and it avoids a clone per hit. The price is that changing a reported part changes the shape's set, so the comment should say so. It should also say that first means list order, because a reader could easily assume the nearest or deepest overlap.

I do not want two copies of each loop, one with reporting and one without, since they could drift apart. The existing signatures therefore forward to the new ones and ignore the out values, which costs one extra call and no allocation. The summary on the list against list query says the outer loop still visits the remaining parts after a hit; that stops being true and has to go, and the overview at the top should mention the reported parts.

Tests should pin down the A, B, C against P, Q case, asserting B and Q by reference, because that is the one that fails if the outer loop keeps running. Beyond that, a miss should give false with null parts, an empty list should do the same, and the single part and sphere forms should return the first of two overlapping parts. It is also worth asserting that each plain call agrees with its reporting counterpart.

@@ -1,7 +1,9 @@
 /*
  * Holds the bounding parts that together make up one shape and answers collision tests for the
  * whole set. Each query asks the parts in turn and reports a hit as soon as any single part
- * intersects the target. An empty list therefore never collides. Transform hands a world matrix to
+ * intersects the target. An empty list therefore never collides. On request a query also hands back
+ * the part, or the pair of parts, that made the hit. That is the first hit found in list order, not
+ * the nearest or the deepest one. Transform hands a world matrix to
  * every part so the set can follow the shape before it is tested. Clone builds a new list from
  * each part's own Clone.
  */
@@ -38,17 +40,42 @@
 
         /// <summary>
         /// Parts are compared pairwise, one from each list, so with 3 parts here and 4 there at
-        /// most 12 tests run. A hit leaves only the inner loop, so the outer loop still visits the
-        /// remaining parts, but result stays true.
+        /// most 12 tests run. The search ends with the first pair that intersects.
         /// </summary>
         public bool Intersects(
             BoundingPartList boundingParts)
         {
+            // The caller only wants to know whether there is a hit.
+            BoundingPart ownPart;
+            BoundingPart otherPart;
+
+            return this.Intersects(
+                boundingParts, out ownPart, out otherPart);
+        }
+
+        /// <summary>
+        /// Also reports the pair of parts that made the hit: ownPart is taken from this list and
+        /// otherPart from boundingParts. Each part of this list is tested against the whole other
+        /// list before the next one is tried, and the first pair that intersects is reported. Other
+        /// pairs may overlap as well. The reported parts are the list members themselves, not
+        /// clones, so changing them changes the lists' contents. Both are null if there is no
+        /// collision.
+        /// </summary>
+        public bool Intersects(
+            BoundingPartList boundingParts,
+            out BoundingPart ownPart,
+            out BoundingPart otherPart)
+        {
+            // No pair is known until a test succeeds.
+            ownPart = null;
+            otherPart = null;
+
             // Assume no collision.
             bool result = false;
 
+            // Stop after the first hit, so that a later one cannot overwrite the reported pair.
             // Check all BoundingParts of this for intersection...
-            for (int i = 0; i < this.Count; i++)
+            for (int i = 0; i < this.Count && !result; i++)
             {
                 // ... with ALL BoundingParts of other.
                 BoundingPart currentBoundingPart =
@@ -62,6 +89,8 @@
                     if (currentBoundingPart.Intersects(
                         boundingPart))
                     {
+                        ownPart = currentBoundingPart;
+                        otherPart = boundingPart;
                         result = true;
                         break;
                     }
@@ -75,6 +104,25 @@
         public bool Intersects(
             BoundingPart boundingPart)
         {
+            // The caller only wants to know whether there is a hit.
+            BoundingPart ownPart;
+
+            return this.Intersects(
+                boundingPart, out ownPart);
+        }
+
+        /// <summary>
+        /// Also reports which part of this list was hit. ownPart is the first member, in list
+        /// order, that intersects boundingPart. It is the member itself, not a clone, and it is
+        /// null if there is no collision.
+        /// </summary>
+        public bool Intersects(
+            BoundingPart boundingPart,
+            out BoundingPart ownPart)
+        {
+            // No part is known until a test succeeds.
+            ownPart = null;
+
             // Assume no collision.
             bool result = false;
 
@@ -86,6 +134,7 @@
                 if (currentBoundingPart.Intersects(
                     boundingPart))
                 {
+                    ownPart = currentBoundingPart;
                     result = true;
                     break;
                 }
@@ -98,6 +147,25 @@
         public bool Intersects(
             BoundingSphere boundingSphere)
         {
+            // The caller only wants to know whether there is a hit.
+            BoundingPart ownPart;
+
+            return this.Intersects(
+                boundingSphere, out ownPart);
+        }
+
+        /// <summary>
+        /// Also reports which part of this list was hit. ownPart is the first member, in list
+        /// order, that intersects boundingSphere. It is the member itself, not a clone, and it is
+        /// null if there is no collision.
+        /// </summary>
+        public bool Intersects(
+            BoundingSphere boundingSphere,
+            out BoundingPart ownPart)
+        {
+            // No part is known until a test succeeds.
+            ownPart = null;
+
             // Assume no collision.
             bool result = false;
 
@@ -109,6 +177,7 @@
                 if (currentBoundingPart.Intersects(
                     boundingSphere))
                 {
+                    ownPart = currentBoundingPart;
                     result = true;
                     break;
                 }
